In the bAV split section of the short-form salary report, a missing chart is handled badly. With contribution details switched on and every contribution part at zero, building the section throws. When the chart turns out invalid, the section reports no height although its table is already drawn, so whatever follows can land on top of it. The section should then show just its table and report the space that table takes.

The section consists of a table with a bar chart beside it, and the height it returns comes from the chart area alone. That works as long as there is a chart. Two situations break the assumption. In detail mode the total is written onto the last bar of the last line, found through `GetBarLines().Count - 1`, with nothing checking that a line exists. Further down, when `is_valid` is false, the method returns 0, even though in draw mode the table is on the page by then.

The first case arises because `AddBarGroup` adds nothing when both of its values are zero. If all six parts are zero, the count is 0, the index becomes -1 and the lookup throws. Nothing in this stretch catches that, so it probably costs the user the whole report instead of one small graphic. The caller probably decides on this section from payout and conversion amounts, not from these six parts, so I don't want to rely on it to rule the case out.

For both cases I let the section fall back to its table and return `table.GetHeight(-1)`. Labelling the total only makes sense when there is a bar to carry it, so that step becomes conditional on the line count. An empty chart then leaves the method before `BarChart_ALT` is constructed, because I would rather not depend on how that class treats a chart with no lines. Merely guarding the label and keeping the return of 0 would swap an exception for overlapping output. Returning the usual chart-based height would avoid the overlap in many cases, but it reserves room for a graphic that is absent and ignores how tall the table really is.

Take a table 3.2 high that starts at 10, with an invalid chart. Today the section returns 0, so the next one starts at 10 plus whatever gap the caller adds, right over the table. With the fallback it returns 3.2 and the next one starts below 13.2. The same figure comes back when only measuring, so a page-break check sees the table's real extent. In detail mode with six zero parts, the present code throws at index -1, while the new code returns the table height. With a valid chart the result stays at 5.8 for two schemes and 5.1 for one. The closing comment about the table's height needs to say that it applies to the case with a chart.

A test should render a report with contribution details on and all six parts at zero, and check that it completes and still contains the section's table. A second should force an invalid chart and check that the following section starts below the table. A third with ordinary amounts should pin the total label on the last bar. I still have to check what makes `BarChart_ALT` report itself invalid, so that the second test can provoke it reliably.

@@ -367,17 +367,18 @@
                 AddBarGroup(explanation.BeitragAusOptierung, calculationResult.Erklaerungen_nach_neuer_bAV2.BeitragAusOptierung, "Aus Optimierung", XColor.FromArgb(103, 205, 69), chart);
 
                 // The top label of the final bar carries the total. With two schemes it shows the
-                // second scheme's total.
-                string totalText = explanation.Gesamt.toEuroString();
-
-                if (hasSecondBav) {
-                    totalText = calculationResult.Erklaerungen_nach_neuer_bAV2.Gesamt.toEuroString();
-                }
-
-                // This step uses the last bar of the last line added. It relies on at least one of
-                // the six groups above having a non-zero value.
-                var lastLine = chart.GetBarLines()[chart.GetBarLines().Count - 1];
-                lastLine.GetValues()[lastLine.GetValues().Count - 1].BarTopText = totalText;
+                // second scheme's total. When all six groups above are zero, there is no bar to
+                // carry it and the chart stays empty.
+                if (chart.GetBarLines().Count > 0) {
+                    string totalText = explanation.Gesamt.toEuroString();
+
+                    if (hasSecondBav) {
+                        totalText = calculationResult.Erklaerungen_nach_neuer_bAV2.Gesamt.toEuroString();
+                    }
+
+                    var lastLine = chart.GetBarLines()[chart.GetBarLines().Count - 1];
+                    lastLine.GetValues()[lastLine.GetValues().Count - 1].BarTopText = totalText;
+                }
             } else {
                 // Simple mode shows two lines, net cost and funded amount. The funded bar's top
                 // text is their sum. Example: net cost 60 and funded 140 give a top label of 200
@@ -432,12 +433,17 @@
                 legendArea = new XRect(new XPoint(chartArea.Left + 7, chartArea.Top + 2.25), new XPoint(PdfConstants.page_width - PdfConstants.distance_border_right + 2, chartArea.Top + 4));
             }
 
+            // Without any bars the section consists of the table alone and reports the table's
+            // height. In draw mode the table has already been drawn by this point.
+            if (chart.GetBarLines().Count == 0) {
+                return table.GetHeight(-1);
+            }
+
             var barChart = new BarChart_ALT(settings, pdfWrapper.GetGFXLast(), chartArea, chart, "", false, 0);
 
-            // An invalid chart makes the section report zero height. In draw mode the table has
-            // already been drawn by this point.
+            // An invalid chart is not drawn, so the table's height counts here as well.
             if (!barChart.is_valid) {
-                return 0;
+                return table.GetHeight(-1);
             }
 
             var legend = new Legend_NEU(settings, pdfWrapper.GetGFXLast(), legendArea, chart, 1, Legend_NEU.legend_style.normal, 9999);
@@ -453,8 +459,8 @@
                 }
             }
 
-            // The table's own height is not part of the result. Example: 4.1 + 1.7 = 5.8 with two
-            // schemes, and 4.1 + 1 = 5.1 with one.
+            // With a chart, the table's own height is not part of the result. Example: 4.1 + 1.7 =
+            // 5.8 with two schemes, and 4.1 + 1 = 5.1 with one.
             return chartArea.Height + (hasSecondBav ? 1.7 : 1);
         }
 
